Copying a reader's result set into a DataTable fails as soon as the query returns the same column name twice, as a join selecting two Id columns easily does. It also fails when an unnamed expression column is given a default name that a later column already carries. Such result sets should load completely. The first column with a name keeps it, repeats get a numeric suffix and show the queried name as their caption, and unnamed columns become Column1, Column2 and so on without clashing. Result sets that load today must give the same table.

ConverDataReaderToDataTable builds its columns by passing reader.GetName(i) and reader.GetFieldType(i) straight to table.Columns.Add. A data reader is free to report the same name for several fields, because SQL Server lets a select list repeat names. A DataTable is not so tolerant: its column collection throws DuplicateNameException when a name is added a second time. The cause is a mismatch between what a reader can describe and what a table can hold, and nothing in the loop bridges it.

The failure comes early. The columns are all created before BeginLoadData and the first Read, so one repeated name loses the entire result set, including columns that have nothing to do with the clash. The only remedy for a caller is to alias the clashing columns in the query, which is a lot to ask of a general helper that many data providers construct, with and without a provider name.

There is a quieter variant with unnamed fields. An expression such as a count without an alias comes back with an empty name, and the DataTable then picks a default, Column1 for the first one. If a later field is really called Column1, adding it throws just the same. It is the same problem, a name already being taken, so I want one rule that covers both cases.

I take the field names Id, Name, Id, Id1 as a first example. Under the present loop, Id and Name are added, and the third call throws DuplicateNameException, so no row is ever read. Under the new code the table has the columns Id, Name, Id2, Id1. The third column has the caption Id, and its values are those of the third field.

That example also shows why I do not simply try the next number while columns are being added. A single pass that only knows the earlier columns would call the third one Id1 and then meet the genuine Id1 one step later, forcing a rename on a column whose name was fine. Reserving every reported name first means a generated name never displaces a real one. MakeUniqueColumnNames therefore runs over the names twice, once to reserve them and once to hand them out.

The second example is an empty name followed by Column1. At present the table itself names the first column Column1 and the second Add throws. With the new code Column1 is reserved by the field that reports it, so the unnamed field becomes Column2 and the result is Column2, Column1. Two unnamed fields with no competing names still become Column1 and Column2, which is what the table assigns today.

The bookkeeping is a dictionary from name to a flag saying whether a column already has that name. A key with false means some field reports the name but nobody has received it yet, so its first owner gets it unchanged. A key with true means the next owner needs a suffix. NextFreeName only looks at whether the key exists, so it avoids reserved and assigned names alike, and every name it returns is marked as assigned before the next field is considered.

The comparison has to be chosen with care. A DataTable accepts names that differ only in case as separate columns, so a result set with Code and code probably loads for someone today and is read by exact name. An ignore-case comparison, or the collection's own Contains method, would start renaming one of them. I use StringComparer.Ordinal, which leaves such pairs alone and treats only exact repeats as duplicates.

Renaming should not hide where a column came from. I set Caption on a renamed duplicate to the name the query reports, so a grid can still show Id as the heading while code addresses the column as Id2. For unnamed fields there is no reported name worth keeping, so the caption is left alone and follows the column name, as it does now. Columns that keep their name do not get an explicit caption either.

I consider handling this by catching DuplicateNameException around Add and retrying with another name. That uses an exception for an ordinary property of the input, and it discovers clashes only one column at a time, so it cannot protect a later genuine name. Replacing the loop with DataTable.Load is another route, but that method brings its own handling of schema and constraints, and it moves the reader on to the next result set when it finishes. The current loop stops at the end of the current result set so that callers can call NextResult themselves, and I do not want to disturb that.

The row loop needs no functional change. GetValues fills the array by ordinal and LoadDataRow assigns it by ordinal, so column names play no part in matching values to columns. Since that is what makes the renaming safe, I record it in a short comment next to the array. Row states also stay as they are, because LoadDataRow is still called with true.

For every result set that loads now, the names come out the same. Distinct non-empty names are each found with the flag false and are returned untouched, and field types still come from GetFieldType at the same position. A result set with no fields gives two empty arrays and a table without columns. The signature is unchanged as well, so the providers that hold a SqlDataHelper need no adjustment.

Tests can use the reader of an in-memory source or a small IDataReader fake, since a DataTable's own reader cannot present duplicate names. They should pin Id, Name, Id, Id1 giving Id, Name, Id2, Id1, with the caption Id on the third column and each value under the right column. They should also pin the empty name before Column1, three repeats of one name giving Id, Id1, Id2, and a pair differing only in case coming through unchanged. A check that loaded rows are Unchanged, and that the reader still stands before its next result set, guards the behaviour that must not move.

Finally, the numbering becomes something callers can rely on, so it belongs in the documentation of the method rather than only in the helper. Suffixes start at 1, are formatted with the invariant culture, and depend on field order, so reordering a select list can change which repeat gets which number. A query whose consumers need stable names should still use aliases; the suffix is there so that the data loads at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Enterprise Library Database and a ProviderHelper for SQL Server access. It adds two
  * helpers: copying a reader's current result set into a DataTable, and normalising search text.
+ * The copy gives every column its own name, even when the query repeats a name or leaves one out.
  * Both wrapped objects can be replaced through the Refresh methods; the parameterless constructor
  * leaves them null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanvoza.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public class SqlDataHelper : DataHelperProvider
     {
+        // Base name for columns the query leaves unnamed; a number is always appended to it.
+        private const string UnnamedColumnBase = "Column";
+
         private ProviderHelper sqlHelper = null;
         private Database database;
 
@@ -70,6 +75,10 @@
         /// <summary>
         /// 将IDataReader对象中的数据读取到DataTable对象中
         /// </summary>
+        /// <remarks>
+        /// 列名保证唯一：重复的列名追加数字后缀（如Id、Id1），未命名的列命名为Column1、Column2等。
+        /// 被重命名的重复列，其Caption保留查询返回的列名。
+        /// </remarks>
         public override DataTable ConverDataReaderToDataTable(IDataReader reader)
         {
             // A null reader gives null, not an empty table.
@@ -82,16 +91,26 @@
             table.Locale = CultureInfo.InvariantCulture;
             int fieldCount = reader.FieldCount;
 
-            // Columns copy each field's name and type from the reader.
+            // Columns copy each field's type from the reader, and its name too unless that name is
+            // missing or already belongs to an earlier column.
+            string[] reportedNames = ReadColumnNames(reader, fieldCount);
+            string[] columnNames = MakeUniqueColumnNames(reportedNames);
             for (int i = 0; i < fieldCount; i++)
             {
-                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                DataColumn column = table.Columns.Add(columnNames[i], reader.GetFieldType(i));
+
+                // A renamed duplicate still shows the name the query gave it.
+                if (reportedNames[i].Length > 0 && columnNames[i] != reportedNames[i])
+                {
+                    column.Caption = reportedNames[i];
+                }
             }
 
             // BeginLoadData suspends notifications and constraints until EndLoadData. Reading
             // stops at the end of the current result set, so callers can use NextResult
             // afterwards.
             table.BeginLoadData();
+            // Values go to columns by position, so renamed columns still receive their own field.
             object[] values = new object[fieldCount];
             while (reader.Read())
             {
@@ -101,6 +120,67 @@
             }
             table.EndLoadData();
             return table;
+        }
+
+        /// <summary>
+        /// 读取当前结果集的列名，未命名的列以空字符串表示
+        /// </summary>
+        private static string[] ReadColumnNames(IDataReader reader, int fieldCount)
+        {
+            string[] names = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                names[i] = reader.GetName(i) ?? string.Empty;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 为每一列确定唯一的列名
+        /// </summary>
+        private static string[] MakeUniqueColumnNames(string[] reportedNames)
+        {
+            // Every reported name is reserved first (false), so a generated name never takes one
+            // that a later column carries; true means a column already has the name. Names that
+            // differ only in case count as different, as they do in a DataTable.
+            Dictionary<string, bool> assigned = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string reportedName in reportedNames)
+            {
+                assigned[reportedName] = false;
+            }
+
+            string[] uniqueNames = new string[reportedNames.Length];
+            for (int i = 0; i < reportedNames.Length; i++)
+            {
+                string name = reportedNames[i];
+                if (name.Length == 0)
+                {
+                    name = NextFreeName(UnnamedColumnBase, assigned);
+                }
+                else if (assigned[name])
+                {
+                    name = NextFreeName(name, assigned);
+                }
+
+                assigned[name] = true;
+                uniqueNames[i] = name;
+            }
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// 在基本名称后追加从1开始的数字，直到得到未被占用的列名
+        /// </summary>
+        private static string NextFreeName(string baseName, Dictionary<string, bool> assigned)
+        {
+            int suffix = 1;
+            string candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+            while (assigned.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
 
         /// <summary>
